When a toggle group allows its items to be switched off, turning off the selected toggle leaves the group reporting that toggle as current, and no event fires. Selecting it again goes unnoticed too, since the index never moved. Code also cannot deselect: assigning -1 to `CurrentIndex` is ignored.

Make it possible, per group and off by default, for the index to return to -1 with both events when nothing is on, and for assigning -1 to deselect. Groups that don't opt in must behave exactly as today, and `ReInitialize` must not announce its own clearing.

Outside `ReInitialize`, the index in this group only ever moves towards a toggle that is on. The listener in `GetAllChildren` does its work under `if (isOn)`, with nothing for the opposite case, so a toggle that reports off passes through without touching `currentIndex`. For a group that always has one toggle on, that is right: every off is paired with an on, and the on carries the news. For a group with `allowSwitchOff`, it leaves the index pointing at something that is no longer selected.

Take three toggles with the second one on, so `CurrentIndex` is 1. The user clicks that toggle and it goes off. Today the listener gets false and does nothing: `CurrentIndex` still reads 1 and neither event fires. If the user clicks it on again, the index it finds is the one already stored, so that goes unreported as well. A panel that follows these events stays open through both clicks.

The setter has the same gap from the code side. Its range check requires `value >= 0`, and the comment above it says outright that -1 is ignored. So with index 1, assigning -1 returns early and the toggle stays on. The only way to reach -1 is `ReInitialize`, which collects the children again and stores the index directly, a heavy way to say that nothing should be selected.

I don't want to change this for every group. Some handlers probably use `CurrentIndex` as a position in a list without expecting -1 after the first selection, and a tab strip may rely on the last index surviving. I know that one window assigns 0 to `CurrentIndex` and another calls `ReInitialize(1)`; both have to get what they get now. So this becomes a serialized bool next to `invertOrder`, `clearIndexOnSwitchOff`, which is false unless someone ticks it. I considered tying the behaviour to `allowSwitchOff` alone, but that would silently change groups already configured that way.

The delicate part is telling a real deselection from an ordinary switch. When the user moves from the second toggle to the third, the second also reports off, and clearing on that would produce a spurious -1 between 1 and 2. What separates the cases is the state of the others: in Unity's toggle, the new one is already marked on before the group turns the old one off. So the off branch asks whether any toggle is still on and does nothing if one is. Moving from 1 to 2 therefore still gives a single change, while switching off 1 with nothing else on gives -1 and both events.

For that question I use the collected `toggles` list and not the group's own `AnyTogglesOn`. The base group only knows toggles that are registered with it, which means active ones, while the list is collected with inactive children included. A toggle on a hidden page that is still on should count as selected, since its index is a valid one here.

With the option on, assigning -1 turns off whatever is on and leaves the index and the events to the listener, which keeps the setter's habit of moving toggles and not raising anything itself. I take a copy of the toggles that are on before touching them. A handler of the clearing events may well select a fallback, and a lazy walk over the list could reach that fallback and switch it off again. Without the option, -1 still falls through to the range check and is ignored, as are other out-of-range values in either mode.

If the active group does not allow switching off, Unity turns the toggle straight back on when -1 is assigned, so the selection stays as it was. That seems the honest result: the group's own rule wins, and the index keeps matching what is on screen. If a toggle is on while the stored index is already -1, the assignment turns it off without events, because the index has not changed.

`ReInitialize` needs care, because it calls `SetAllTogglesOff` before selecting. With the option on and index 1 selected, `ReInitialize(1)` would otherwise announce -1 and then 1, although its own comment promises no events when the index equals the stored one. A private flag, `isReInitializing`, holds the clearing back while it turns things off and assigns the index. I reset it in a finally block, since other listeners on the toggles could throw, and a flag left set would disable the option for good. A call with -1 stays silent too, as it stores the field directly at the end.

Calling `ReInitialize` adds another listener to each toggle, so one switch-off can reach the clearing code more than once. That is harmless: the first pass stores -1 and raises the events, and the next finds -1 and returns. If a handler has selected something else in between, the next pass sees a toggle that is on and also returns. The index is stored before the events are raised, so handlers of either one read -1.

Tests should cover a group with the option on: switching off index 1 yields -1 with each event once, switching it on again yields 1 with each event once more, and moving from 1 to 2 never shows -1. They should also pin down assigning -1, a fallback selected from inside a handler, and a silent `ReInitialize(1)` over index 1. With the option off, switching off 1 must keep 1 and raise nothing. The comments at the top of the file, in the setter and above `ReInitialize` need rewording, because each describes the setter or -1 in terms that no longer hold everywhere.

@@ -2,7 +2,8 @@
  * A toggle group that tracks which of its toggles is on as an index and raises two events when
  * that index changes. Toggles are collected from children whose group is this one. A listener on
  * each toggle updates the index, turns the previous toggle off and fires the events. Setting
- * CurrentIndex only turns a toggle on and lets that listener do the rest.
+ * CurrentIndex only turns toggles on or off and lets that listener do the rest. With
+ * clearIndexOnSwitchOff the index also goes back to -1 once no toggle is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
     [EditorAssigned, SerializeField]
     private bool invertOrder;
+
+    /// <summary>
+    /// When set, the index goes back to -1 and both events fire once no toggle is on any more, and
+    /// assigning -1 to CurrentIndex deselects. When not set, the index stays at the toggle that was
+    /// on last. Meant for groups with allowSwitchOff.
+    /// </summary>
+    [EditorAssigned, SerializeField]
+    private bool clearIndexOnSwitchOff;
     
     [SerializeField]
     public UnityEvent OnToggledItemIndexChanging = new UnityEvent();
@@ -24,6 +33,9 @@
     public UnityEvent OnToggledItemIndexChanged = new UnityEvent();
     
     private List<Toggle> toggles;
+
+    // True while ReInitialize turns toggles off, which must not count as a deselection.
+    private bool isReInitializing;
 
     private int currentIndex = -1;
     public int CurrentIndex
@@ -36,8 +48,19 @@
                 GetAllChildren();
             }
 
-            // Out-of-range indices, including -1, are ignored and leave the current toggle as it
-            // is.
+            if (value == -1 && clearIndexOnSwitchOff)
+            {
+                // Copied first, so that a toggle which a handler turns on meanwhile stays on.
+                var togglesOn = toggles.Where(item => item.isOn).ToList();
+                foreach (var toggle in togglesOn)
+                {
+                    toggle.isOn = false;
+                }
+                return;
+            }
+
+            // Other out-of-range indices, and -1 without clearIndexOnSwitchOff, are ignored and
+            // leave the current toggle as it is.
             if (!(toggles.Count > 0 && value >= 0 && value < toggles.Count))
                 return;
 
@@ -56,15 +79,24 @@
     }
 
     /// <summary>
-    /// The setter only turns a toggle on. Assigning the field afterwards makes the stored index
+    /// The setter only switches toggles. Assigning the field afterwards makes the stored index
     /// match even for -1, where no toggle turns on. If the index equals the one already stored, the
-    /// listener sees no change and no events fire.
+    /// listener sees no change and no events fire. Turning the toggles off first is never reported
+    /// as a deselection, not even with clearIndexOnSwitchOff.
     /// </summary>
     public void ReInitialize(int index = -1)
     {
         GetAllChildren();
-        SetAllTogglesOff();
-        CurrentIndex = index;
+        isReInitializing = true;
+        try
+        {
+            SetAllTogglesOff();
+            CurrentIndex = index;
+        }
+        finally
+        {
+            isReInitializing = false;
+        }
         currentIndex = index;
     }
 
@@ -78,7 +110,11 @@
         {
             toggle.onValueChanged.AddListener(isOn =>
             {
-                if (isOn)
+                if (!isOn)
+                {
+                    ClearIndexIfNoneOn();
+                }
+                else
                 {
                     var prevIndex = currentIndex;
                     // IndexOf runs when the event fires, so it sees the list after any reversal;
@@ -104,5 +140,23 @@
         // by reference, not by a captured position.
         if (invertOrder) toggles.Reverse();
     }
+
+    /// <summary>
+    /// On a switch from one toggle to another, the old one reports off while the new one is already
+    /// on. Only when no toggle is on has the selection really been cleared.
+    /// </summary>
+    private void ClearIndexIfNoneOn()
+    {
+        if (!clearIndexOnSwitchOff || isReInitializing || currentIndex == -1)
+            return;
+
+        // AnyTogglesOn would miss inactive toggles, which are part of the collected list.
+        if (toggles.Any(toggle => toggle.isOn))
+            return;
+
+        currentIndex = -1;
+        OnToggledItemIndexChanging?.Invoke();
+        OnToggledItemIndexChanged?.Invoke();
+    }
 }
 }
